The weapon loader says a game weapon resource exists whenever its path has the right shape, even if no such weapon is in the index. Code that checks existence before loading therefore gets a yes, and the load then fails with a warning. The path is also reported as having a resource type.

We want a way to ask the loader for strict answers, so that existence and type are reported only for weapons that are really indexed. It must be off by default, so that current behaviour stays as it is, and loading itself must not change.

The comment in `_Exists` states the limitation: existence is judged from the path shape alone, so a recognised path with no indexed weapon reports true and `_Load` then answers `FileNotFound`. That makes the usual pattern of asking first and loading second useless for this loader. The question always gets a yes for a well-formed path, and the caller learns the truth only from a failed load and a pushed warning.

`_GetResourceType` has the same blind spot. It returns an empty string when `Recognises` rejects the path and `PackedScene` otherwise, without consulting the index. If I made only `_Exists` stricter, the loader could deny that a resource exists and still name its type. Both answers should follow one rule, so I put that rule in a private `IsAvailable` and have both overrides ask it.

The information needed is already at hand, because `_Load` looks the weapon up through `Engine_WeaponIndex.TryGet` with the prefix sliced off. An existence check has to use exactly that lookup, or it could say yes to something the load then cannot find. I therefore move the call into a small `TryFind` helper used by both. The comment about the index matching only the last path segment moves with it, since that fact now concerns existence as well as loading.

The simplest alternative is to make `_Exists` strict for everybody, and I decide against it. The index is probably filled at some point during start-up, and anything that probes a path earlier than that would flip from true to false. A caller may also rely on the lenient answer today. So the strict rule is a property on the loader, `RequireIndexedWeapon`, which is false unless someone sets it. The loader is created in the asset set-up code with a parameterless constructor and kept in a field, so a settable property fits there, and that construction compiles and behaves as before.

Take `game://rifles/missing.weapon`, with no weapon called missing in the index. Under the present lines `_Exists` gives true, `_GetResourceType` gives `PackedScene`, and `_Load` pushes the not found warning and returns `FileNotFound`. Under the new lines with the property left false, all three results are the same. With it set to true, `_Exists` gives false and `_GetResourceType` gives an empty string, while `_Load` still warns and returns `FileNotFound`.

For a weapon that is indexed, the property makes no difference to the answers: existence is true and the type is `PackedScene` either way. The folder deserves a thought, though. Because the index looks only at the last segment, an indexed weapon requested under the wrong family folder still counts as existing in strict mode. That is the right outcome here, since the lookup behind `_Load` finds it under that path too. Checking the folder would be a different rule and would put existence and loading at odds again.

I keep the warning out of the existence check. Probing for an absent weapon is an ordinary question, and a negative answer to it is not a fault, whereas a load that finds nothing is worth reporting. The warning therefore stays in `_Load`, next to the error it explains. `IsAvailable` also tests `Recognises` before anything else. That keeps the slice in `TryFind` safe, because only paths that carry the prefix reach it, and it means that foreign paths never touch the index in either mode.

The strict answer reflects the index at the moment of the call, and I keep no result between calls. If the index gains a weapon later, the next probe sees it. The reverse side is that turning the property on before the index is ready would make every weapon look absent, so the documentation on the property says so. Whether a probe can itself trigger the index to be built still has to be checked, as that would affect how costly the first strict question is.

A test should pin down the default first: a fresh loader says true and `PackedScene` for a well-formed path with no indexed weapon. With the property on, the same path should give false and an empty type, and an indexed weapon should give true and `PackedScene`, including under an unrelated family folder. A path that `Recognises` rejects should give false and an empty type in both modes. Finally, `_Load` on the missing path should return `FileNotFound` whichever way the property is set.

@@ -11,6 +11,18 @@
 {
     /// <summary>Prefix that marks a path as one of these synthetic resources.</summary>
     public const string PathPrefix = "game://";
+
+    /// <summary>
+    /// When true, a recognised path is reported to exist, and to have a resource type, only if the
+    /// weapon index holds an entry for it. When false, which is the default, the shape of the path
+    /// is enough.
+    /// </summary>
+    /// <remarks>
+    /// Loading is not affected: a path without an indexed weapon still answers
+    /// <see cref="Error.FileNotFound"/>. Answers follow the index as it stands at the time of the
+    /// call, so turn this on only where the index is ready before paths are probed.
+    /// </remarks>
+    public bool RequireIndexedWeapon { get; set; }
 
     /// <summary>True when <paramref name="path"/> declares it is a weapon resource.</summary>
     public static bool Recognises(string path)
@@ -31,9 +43,9 @@
 
     public override bool _Exists(string path)
     {
-        // Existence is judged from the path shape alone, so a recognised path with no indexed
-        // weapon still reports true, and _Load then answers FileNotFound.
-        return Recognises(path);
+        // By default the path shape alone decides, so a recognised path with no indexed weapon
+        // reports true and _Load then answers FileNotFound. RequireIndexedWeapon closes that gap.
+        return IsAvailable(path);
     }
 
     public override bool _HandlesType(StringName type)
@@ -45,7 +57,8 @@
 
     public override string _GetResourceType(string path)
     {
-        if (!Recognises(path))
+        // A path that _Exists denies gets no type either, so the two answers always agree.
+        if (!IsAvailable(path))
         {
             return string.Empty;
         }
@@ -60,9 +73,7 @@
             return Variant.CreateFrom((int)Error.FileUnrecognized);
         }
 
-        // The index matches only the last path segment, so the family folder in the path plays no
-        // part in the lookup.
-        if (!Engine_WeaponIndex.TryGet(path[PathPrefix.Length..], out WeaponEntry entry))
+        if (!TryFind(path, out WeaponEntry entry))
         {
             GD.PushWarning("[weapons] not found: " + path);
             return Variant.CreateFrom((int)Error.FileNotFound);
@@ -78,4 +89,27 @@
         scene.ResourcePath = path;
         return scene;
     }
+
+    /// <summary>
+    /// True when <paramref name="path"/> may be announced as an existing resource, under the rule
+    /// that <see cref="RequireIndexedWeapon"/> selects.
+    /// </summary>
+    private bool IsAvailable(string path)
+    {
+        if (!Recognises(path))
+        {
+            return false;
+        }
+
+        // An absent weapon is an ordinary answer to a probe, so only _Load warns about it.
+        return !RequireIndexedWeapon || TryFind(path, out _);
+    }
+
+    /// <summary>Looks up the weapon named by a path that <see cref="Recognises"/> accepts.</summary>
+    private static bool TryFind(string path, out WeaponEntry entry)
+    {
+        // The index matches only the last path segment, so the family folder in the path plays no
+        // part in the lookup.
+        return Engine_WeaponIndex.TryGet(path[PathPrefix.Length..], out entry);
+    }
 }
